The tax panel on the vehicle details page turns red only once tax has lapsed. Until then, a vehicle due in two days looks exactly like one due in ten months: a green "Taxed" panel. We want taxed vehicles that are close to their due date to stand out with an amber "Tax Due Soon" warning, so owners notice in time to renew.

RefreshTaxStatus builds the green "Taxed" panel in three branches. The first uses the calculated tax date for a taxed vehicle. The second falls back to VehicleDetails.TaxDueDate. The third runs in the DvlaResults branch for a vehicle not marked as taxed. Each copy formats "Tax due: {0:dd MMM yyyy}" and appends " • N days", where N is the whole-day gap from DateTime.Today. Each then calls SetTax with GreenGradientBrush and "\uF058". The only test is whether the date is on or after today, so the day count is printed but never acted on. A due date of today still paints green.

I will replace the three duplicated green blocks with one private helper that takes the due date. It computes the days remaining and builds the same subtitle string. It chooses amber with the title "Tax Due Soon" when the due date is 14 days away or fewer, and green "Taxed" otherwise. The threshold becomes a private constant next to the helper. I am not putting the decision inside SetTax, because SetTax is the single writer of the panel and only copies values into it; the status decision belongs in the caller. A new brush is not needed either, because AmberGradientBrush already exists for SORN. I also reuse the SORN exclamation icon "\uF06A", so amber means the same kind of caution in both cases. Moving all three call sites to one helper keeps the three branches from drifting apart over time.

The flags do not change. NoValidTax and NoValidTaxOrIsSorn are still set only by the red Untaxed paths and by SORN. A vehicle whose tax is due soon is still taxed, so it must not trigger whatever the untaxed flags drive elsewhere. The red, SORN, grey and NotTaxedForOnRoadUse outcomes keep their current text and colours. The comments that describe the green-or-red choice, and the one saying a due date of today reads as taxed, need updating to mention amber.

Some examples. For a due date 30 days ahead, both now and afterwards the panel is green "Taxed" with "Tax due: <date> • 30 days". For a due date 5 days ahead, the panel today is green "Taxed" with "• 5 days". Afterwards it is amber "Tax Due Soon" with the same subtitle. A due date of today gives "• 0 days" and moves from green to amber. Because the comparison is less than or equal, 14 days is amber and 15 is green.

A test should pin down the 14 and 15 day boundary, the due-today case, and each of the three entry branches. It should also check that amber leaves both flags false and that the subtitle text is unchanged.

@@ -385,18 +385,13 @@
                     if (Vdm.CalculatedTax != null &&
                         Vdm.CalculatedTax.TaxDate.HasValue)
                     {
-                        // A due date equal to today still counts as taxed. For a date 30 days
-                        // ahead the subtitle becomes "Tax due: <date> • 30 days", and for today it
-                        // ends " • 0 days".
+                        // A due date equal to today still counts as taxed, but SetTaxed shows it
+                        // amber because it is within TAX_DUE_SOON_DAYS. For a date 30 days ahead
+                        // the subtitle becomes "Tax due: <date> • 30 days", and for today it ends
+                        // " • 0 days".
                         if (DateTime.Compare(Vdm.CalculatedTax.TaxDate.Value, DateTime.Today) >= 0)
                         {
-                            string strTaxDueDate = String.Format("Tax due: {0:dd MMM yyyy}", Vdm.CalculatedTax.TaxDate.Value);
-                            string strTaxStatusTitle = (Vdm.CalculatedTax.TaxDate.Value - DateTime.Today).Days.ToString();
-                            strTaxStatusTitle = strTaxStatusTitle.Insert(0, " • ");
-                            strTaxStatusTitle = strTaxStatusTitle.Insert(strTaxStatusTitle.Length, " days");
-                            strTaxDueDate += strTaxStatusTitle;
-
-                            SetTax(GreenGradientBrush, "Taxed", strTaxDueDate, "\uF058", Color.White);
+                            SetTaxed(Vdm.CalculatedTax.TaxDate.Value);
                         }
                         else
                         {
@@ -412,17 +407,11 @@
                     }
                     else if (Vdm.VehicleDetails.TaxDueDate.HasValue)
                     {
-                        // Without a calculated date, the same green or red test runs on
+                        // Without a calculated date, the same green, amber or red test runs on
                         // VehicleDetails.TaxDueDate. If neither date exists, the panel stays grey.
                         if (DateTime.Compare(Vdm.VehicleDetails.TaxDueDate.Value, DateTime.Today) >= 0)
                         {
-                            string strTaxDueDate = String.Format("Tax due: {0:dd MMM yyyy}", Vdm.VehicleDetails.TaxDueDate.Value);
-                            string strTaxStatusTitle = (Vdm.VehicleDetails.TaxDueDate.Value - DateTime.Today).Days.ToString();
-                            strTaxStatusTitle = strTaxStatusTitle.Insert(0, " • ");
-                            strTaxStatusTitle = strTaxStatusTitle.Insert(strTaxStatusTitle.Length, " days");
-                            strTaxDueDate += strTaxStatusTitle;
-
-                            SetTax(GreenGradientBrush, "Taxed", strTaxDueDate, "\uF058", Color.White);
+                            SetTaxed(Vdm.VehicleDetails.TaxDueDate.Value);
                         }
                         else
                         {
@@ -455,20 +444,14 @@
                     }
                     else if (Vdm.VehicleDetails.DvlaResults == true)
                     {
-                        // The checks run in order. A due date decides green or red. With no due
-                        // date, IsSorn true gives the amber SORN panel, IsSorn null leaves it
+                        // The checks run in order. A due date decides green, amber or red. With no
+                        // due date, IsSorn true gives the amber SORN panel, IsSorn null leaves it
                         // grey, and NotTaxedForOnRoadUse is reached only when IsSorn is false.
                         if (Vdm.VehicleDetails.TaxDueDate.HasValue)
                         {
                             if (DateTime.Compare(Vdm.VehicleDetails.TaxDueDate.Value, DateTime.Today) >= 0)
                             {
-                                string strTaxDueDate = String.Format("Tax due: {0:dd MMM yyyy}", Vdm.VehicleDetails.TaxDueDate.Value);
-                                string strTaxStatusTitle = (Vdm.VehicleDetails.TaxDueDate.Value - DateTime.Today).Days.ToString();
-                                strTaxStatusTitle = strTaxStatusTitle.Insert(0, " • ");
-                                strTaxStatusTitle = strTaxStatusTitle.Insert(strTaxStatusTitle.Length, " days");
-                                strTaxDueDate += strTaxStatusTitle;
-
-                                SetTax(GreenGradientBrush, "Taxed", strTaxDueDate, "\uF058", Color.White);
+                                SetTaxed(Vdm.VehicleDetails.TaxDueDate.Value);
                             }
                             else
                             {
@@ -520,6 +503,29 @@
             TaxStatusSubtitle = subTitle;
             TaxStatusIcon = taxIcon;
             TaxCaretTextColour = caretColour;
+        }
+
+        // Taxed vehicles due within this many days are shown amber instead of green.
+        private const int TAX_DUE_SOON_DAYS = 14;
+
+        /// <summary>
+        /// Shows the taxed panel for a due date of today or later. Within TAX_DUE_SOON_DAYS the
+        /// panel is amber with the title "Tax Due Soon"; otherwise it is green "Taxed". The
+        /// subtitle is "Tax due: <date> • N days" either way, and the tax flags are not touched.
+        /// </summary>
+        private void SetTaxed(DateTime taxDueDate)
+        {
+            int daysRemaining = (taxDueDate - DateTime.Today).Days;
+            string strTaxDueDate = String.Format("Tax due: {0:dd MMM yyyy}", taxDueDate) + " • " + daysRemaining + " days";
+
+            if (daysRemaining <= TAX_DUE_SOON_DAYS)
+            {
+                SetTax(AmberGradientBrush, "Tax Due Soon", strTaxDueDate, "\uF06A", Color.White);
+            }
+            else
+            {
+                SetTax(GreenGradientBrush, "Taxed", strTaxDueDate, "\uF058", Color.White);
+            }
         }
 
         protected override async void OnAppearing()
